Toast text is always formatted with the calling thread's current culture and the machine's local time zone. A caller composing a toast for a user whose language or time zone differs from those has no way to say so, and dates can come out in the wrong form or on the wrong day. Let callers choose either one, while existing calls keep giving the results they give today.

GetG11nFormatterString takes a message and the user preferences, and hands FormatMAString two further inputs that the caller never sees: CultureInfo.CurrentCulture and TimeZoneInfo.Local. The comment above that call already admits the consequence, that the same message can format differently across machines or threads. The formatter itself accepts any culture and any zone, so the limit sits entirely in this helper. A caller could swap the thread's culture around the call, but that is clumsy and disturbs other work on the thread, and it does nothing for the time zone.

I add a four-argument form of the same method, with the culture and the time zone after the existing parameters. The two-argument form stays as a real method and delegates to it. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and assemblies built against the present one would stop binding until rebuilt. With two separate methods, a call such as GetG11nFormatterString("Due {{date:tomorrow}}", null) still resolves by its argument count, even though its second argument is a bare null.

A null culture or zone means "use the ambient one", so someone who cares only about the time zone need not look up the culture. It also decides where the defaults are read. If the short form passed CultureInfo.CurrentCulture and TimeZoneInfo.Local itself, they would be evaluated outside the try block, and a failure while reading the local zone would escape to the caller instead of reaching the catch. So the short form passes null for both, and the fallbacks are resolved inside the try, which is where both properties are read today.

Take "Due {{date:2026-12-24T12:00:00Z}}" with null preferences. Existing tests expect "Due 12/24/2026", and the short form still sends the formatter the same four values, so that holds. Passing a German culture through the longer form sends that culture instead of the thread's, and the text probably becomes "Due 24.12.2026". For a timestamp of 2026-12-24T23:00:00Z, a machine on UTC supplies a zone where it is still the 24th, while passing the Tokyo zone supplies one where it is already the 25th. How user preferences rank against an explicit culture is up to the formatter, as it is now, and I still have to check that before promising anything about it in the documentation.

Tests should pin down that the longer form with two nulls matches the short form, that an explicit culture wins over a different thread culture, and that an explicit zone moves a timestamp near midnight to the expected day. Each argument also deserves a case where the other is null. The malformed "Due {{date:tomorrow}}" should come back unchanged through the longer form too, since it goes through the same try and catch. The summary at the top of the source speaks only of formatting in general, so I extend it to mention the choice of culture and zone.

@@ -1,7 +1,7 @@
 /*
- * Applies globalization formatting to toast message text and reads the user's data-format
- * preferences from the current-user registry, returning null preferences whenever they are absent
- * or unreadable.
+ * Applies globalization formatting to toast message text, using the current culture and local time
+ * zone unless the caller names others, and reads the user's data-format preferences from the
+ * current-user registry, returning null preferences whenever they are absent or unreadable.
  */
 using Dazzle.Logger;
 using G11nSDK;
@@ -23,11 +23,30 @@
         /// <returns>Formatted string</returns>
         public static string GetG11nFormatterString(string message, G11nUserPreferences userPreferences)
         {
+            // The thread's current culture and the machine's local time zone drive the result,
+            // so the same message can format differently across machines or threads.
+            return GetG11nFormatterString(message, userPreferences, null, null);
+        }
+
+        /// <summary>
+        /// Gets the G11n format string from the passed-in message for the given culture and time zone
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="userPreferences">The user preferences.</param>
+        /// <param name="culture">The culture to format for, or null for the thread's current culture.</param>
+        /// <param name="timeZone">The time zone to format for, or null for the machine's local time zone.</param>
+        /// <returns>Formatted string</returns>
+        public static string GetG11nFormatterString(string message, G11nUserPreferences userPreferences, CultureInfo culture, TimeZoneInfo timeZone)
+        {
             try
             {
-                // The thread's current culture and the machine's local time zone drive the result,
-                // so the same message can format differently across machines or threads.
-                return G11nFormatter.FormatMAString(message, CultureInfo.CurrentCulture, TimeZoneInfo.Local, userPreferences);
+                // The defaults are read inside the try, so a failure to read them is handled like
+                // any other formatting failure.
+                return G11nFormatter.FormatMAString(
+                    message,
+                    culture ?? CultureInfo.CurrentCulture,
+                    timeZone ?? TimeZoneInfo.Local,
+                    userPreferences);
             }
             catch (Exception)
             {
